The SVM settings hold a default poll period, a temporary override and the last poll time, but offer no way to ask which period applies now or when the next poll is due. Callers should get both answers from the settings, so the override rule is applied consistently.

The settings contract describes the override only in words: SvmPollPeriodOverride is a nullable TimeSpan, and its comment says null means the default poll period is used. Nothing turns that sentence into a value. Anyone who needs the period in force has to combine the two properties, and anyone who needs the next poll time has to add the result to SvmLastPolled as well. A reader who forgets the override gets a plausible but wrong time.

The obvious place is a new member on ISvmSettings, but PatchPublisherSettings implements that interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods beside the interface need neither: every implementer gets them, and the contract itself keeps the same members. I also point the override's comment at the method that applies its rule, so the two are found together.

Take a default period of four hours and a last poll at 08:00. With the override null, a caller today reads null and must know to fall back; the new methods give four hours and 12:00. With an override of 15 minutes, they give 15 minutes and 08:15. The override wins whether it is shorter or longer than the default, and an override of TimeSpan.Zero counts as set, so the next poll is due at the last poll time itself.

The methods only read the settings, so an expired override is not cleared here; resetting it to null probably remains the daemon's job. If the last poll time is still DateTimeOffset.MinValue, an ordinary period gives a time far in the past, which rightly reads as overdue. A period as large as TimeSpan.MaxValue overflows the addition and throws, which I accept rather than hide. Tests should pin the null, shorter, longer and zero overrides for both methods.

@@ -109,6 +109,7 @@
         /// Value to override the poll duration temporarily.
         /// <para/>
         /// Default is null, which indicates to use the default poll period.
+        /// See <see cref="SvmPollSettingsExtensions.GetEffectiveSvmPollPeriod" /> for the period in effect.
         /// </summary>
         TimeSpan? SvmPollPeriodOverride { get; set; }
 
@@ -150,4 +151,26 @@
         /// </summary>
         string DistributionSource { get; set; }
     }
+
+    /// <summary>
+    /// Poll schedule values derived from <see cref="ISvmSettings" />
+    /// </summary>
+    public static class SvmPollSettingsExtensions
+    {
+        /// <summary>
+        /// Poll period in effect: the override if one is set, otherwise the default poll period
+        /// </summary>
+        public static TimeSpan GetEffectiveSvmPollPeriod(this ISvmSettings settings)
+        {
+            return settings.SvmPollPeriodOverride ?? settings.SvmPollPeriod;
+        }
+
+        /// <summary>
+        /// Time at which the next poll is due, counted from the last poll
+        /// </summary>
+        public static DateTimeOffset GetNextSvmPollTime(this ISvmSettings settings)
+        {
+            return settings.SvmLastPolled + settings.GetEffectiveSvmPollPeriod();
+        }
+    }
 }
